The habits timeline lookup promises that any language code other than ES or VAL gets the Spanish table, but that fallback does not work for song keys that end in their own language code: the Spanish table has no such key, so the lookup throws. Such a language should get the Spanish timeline of the same song. A song that really has no timeline should still fail with the same exception type, but the message should name the song key looked up and the language, so that a wrong name is easy to trace. ES and VAL lookups that succeed today must return the same timelines.

getTimeLineForSongAndLanguage switches on the language code and indexes one of two dictionaries with the song key exactly as it arrives. The default branch, with its comment that any other code also reads the ES table, is clearly meant as a fallback. It only changes the table, though. The key stays as the caller built it, and the keys carry the language as their ending: the ES table holds names such as cancion_habitos_1_1_ES, and the method's own example for language VAL is cancion_habitos_2_3_VAL.

So the fallback defeats itself in the very case it exists for. The scene controller passes a song name together with GameState.Instance.Language, and that name is probably built from the same language code. For a third language, the name then ends in that third code, no ES key matches it, and the indexer throws KeyNotFoundException. The default branch succeeds only if the caller hands over an ES key with a non-ES language, which is not how the documented naming works.

Take the key cancion_habitos_1_1_EN with language EN. Today the default branch asks the ES table for that exact string and throws. With the new code the ending _EN is swapped for _ES, the table is asked for cancion_habitos_1_1_ES, and the caller gets the stored timeline that starts with P1_1_0-ESP at 0f and ends with P1_1_6 at 29.05f. By contrast, cancion_habitos_2_3_VAL with language VAL goes straight to the VAL table as before and yields its six entries up to 30.18f.

I want the translation inside this method, not in the scene controller, because the decision to fall back to ES is made here and the key has to follow that decision. The other obvious route is to register the ES timelines again under more suffixes, but that needs a new set of rows for every code and still fails for the next one nobody thought of. Loosening the lookup to age and number alone would mean restructuring both public tables, which other code may read.

How the ending is recognised matters. Cutting at the last underscore would be shorter, but a code such as pt_BR contains one itself and would leave half of it behind in the key. Comparing the end of the key with an underscore plus the given language avoids that, and it means only the code the caller actually named is replaced. A key that ends differently is passed on untouched, so an ES key combined with an unknown language keeps working as it does now. The comparison is ordinal, since these are identifiers and the device culture should have no say.

Null and empty languages also land in the default branch. Concatenating a null string adds nothing, so the suffix becomes a bare underscore, which is how a name built with a missing language would end: cancion_habitos_1_1_ turns into cancion_habitos_1_1_ES. A lowercase es is handled the same way when the key ends in _es. A null song key is a different matter. The dictionary rejects it today with ArgumentNullException, and calling EndsWith on it would turn that into a NullReferenceException, so the helper hands a null key on and leaves the rejection to the dictionary.

Songs that truly have no entry remain an error. Returning an empty dictionary is tempting, but the scene would then receive a HabitoItemInfo with nothing in its timeline and the mistake would surface later and further away, if at all. I keep KeyNotFoundException, so any handler for it still matches, and give it a message with the key that was looked up and the language. All three branches go through the same lookup so they fail alike. In the fallback case the message shows the ES key, which is the useful one because that is the row to look for.

The successful path still returns the stored inner dictionary and not a copy, so the existing warning about changes by the receiver stays accurate and now covers the fallback language too. The comments do need attention: the method summary blames the Dictionary indexer for the exception, and the ES table now serves other languages, which whoever maintains its rows should know. One thing still has to be checked outside this code: the song path is passed separately, so whether a recording exists for a third language, and whether the Spanish positions suit it, is up to the caller.

A test should pin down that cancion_habitos_1_1_EN with EN returns the same dictionary instance as cancion_habitos_1_1_ES with ES, and that a pt_BR key and a null language with a trailing underscore do likewise. It should also confirm that an ES key with language EN still resolves, that VAL never reaches the ES table, and that an unknown song such as cancion_habitos_9_9_EN throws KeyNotFoundException mentioning cancion_habitos_9_9_ES and EN.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed tables that map each habits song, keyed by its audio file name, to a timeline: a
  * dictionary from float positions to string names. There is one table for the ES song names and
- * one for the VAL ones. getTimeLineForSongAndLanguage picks the table from the language code and
- * returns the song's inner dictionary. The scene controller passes that dictionary into a
- * HabitoItemInfo together with the song's resource path.
+ * one for the VAL ones. getTimeLineForSongAndLanguage picks the table from the language code, falls
+ * back to the ES version of the song for a code without a table, and returns the song's inner
+ * dictionary. The scene controller passes that dictionary into a HabitoItemInfo together with the
+ * song's resource path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,18 @@
 public struct HabitosTimeLine {
 
 	/// <summary>
+	/// Codes that have a table of their own. Every song key in a table ends in the table's code.
+	/// </summary>
+	const string LANGUAGE_ES = "ES";
+	const string LANGUAGE_VAL = "VAL";
+
+	/// <summary>
 	/// Twelve songs, six per age, named cancion_habitos_&lt;age&gt;_&lt;number&gt;_ES to match the
 	/// file names built from age, position and language. Each inner dictionary starts at 0f and
 	/// lists its keys in rising order. Values may repeat but keys may not: the collection
 	/// initializer calls Add, and a duplicate key would throw ArgumentException when the type is
-	/// initialized.
+	/// initialized. Languages without a table of their own read this one too, so a song missing
+	/// here is missing for them as well.
 	/// </summary>
 	public static Dictionary<string, Dictionary<float,string>> dictHabitosTimeLine_ES = new Dictionary<string, Dictionary<float,string>>() {
 		{"cancion_habitos_1_1_ES", new Dictionary<float, string>(){ {0f, "P1_1_0-ESP"}, {5.86f, "P1_1_1"}, {8.53f, "P1_1_2"}, {10.10f, "P1_1_3"}, {11.62f, "P1_1_1"}, {14.10f, "P1_1_5"}, {20.51f, "P1_1_6"}, {23.42f, "P1_1_2"}, {24.69f, "P1_1_8"}, {26.27f, "P1_1_9"}, {29.05f, "P1_1_6"}}},
@@ -59,22 +67,45 @@
 	};
 
 	/// <summary>
-	/// The song key must exist in the chosen table, or the Dictionary indexer throws
-	/// KeyNotFoundException. Example: age 2, language VAL and the third song give the key
+	/// A language without a table of its own reads the ES table, where a song key ending in that
+	/// language's code is looked up under its ES name. A song that the chosen table lacks throws
+	/// KeyNotFoundException, with the key looked up and the language in the message.
+	/// Example: age 2, language VAL and the third song give the key
 	/// cancion_habitos_2_3_VAL; the VAL table is chosen, and the returned dictionary holds six
 	/// entries from 0f to 30.18f.
 	/// </summary>
 	public static Dictionary<float, string> getTimeLineForSongAndLanguage (string songKeyInDictionary, string language) {
 		switch (language) {
-			case "ES":
+			case LANGUAGE_ES:
 				// Returns the stored inner dictionary itself, not a copy, so any change made by
 				// the receiver alters the shared table for later loads.
-				return dictHabitosTimeLine_ES [songKeyInDictionary];
-			case "VAL":
-				return dictHabitosTimeLine_CAT [songKeyInDictionary];
-			// Any code other than ES or VAL also reads the ES table.
+				return findTimeLine (dictHabitosTimeLine_ES, songKeyInDictionary, language);
+			case LANGUAGE_VAL:
+				return findTimeLine (dictHabitosTimeLine_CAT, songKeyInDictionary, language);
+			// Any code other than ES or VAL also reads the ES table, under the song's ES name.
 			default:
-				return dictHabitosTimeLine_ES [songKeyInDictionary];
+				return findTimeLine (dictHabitosTimeLine_ES, getSongKeyInES (songKeyInDictionary, language), language);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the language code at the end of the key with ES. A key with another ending comes
+	/// back unchanged, and so does a null key, which the lookup then rejects.
+	/// </summary>
+	static string getSongKeyInES (string songKey, string language) {
+		// A null or empty language leaves just the underscore, as in a name built without a code.
+		string languageSuffix = "_" + language;
+		if (songKey == null || !songKey.EndsWith (languageSuffix, System.StringComparison.Ordinal)) {
+			return songKey;
+		}
+		return songKey.Substring (0, songKey.Length - languageSuffix.Length) + "_" + LANGUAGE_ES;
+	}
+
+	static Dictionary<float, string> findTimeLine (Dictionary<string, Dictionary<float,string>> table, string songKey, string language) {
+		Dictionary<float, string> timeLine;
+		if (!table.TryGetValue (songKey, out timeLine)) {
+			throw new KeyNotFoundException ("No timeline for song '" + songKey + "' and language '" + language + "'");
+		}
+		return timeLine;
+	}
 }
